The loading, run and resource-flow hooks on the SDK bridge accept calls from the game and do nothing with them, so nobody can see how long loading takes, which levels are won, failed or walked away from, or where coins and items come from and go. Make these hooks report to the Android statistics side the way payments already do. Frequent coin and item changes should arrive as totals, and should not be lost when the player leaves the app. Balances and the free-text extra need not be reported. Signatures stay as they are.

The hooks for statistics are all present in this class and all hollow. LdMoneyFlow, LdSourceFlow, LdItemFlow, LdItemMoneyFlow, OnLoadCompleted, OnRunBegin, OnRunSuccess and OnRunFail have empty bodies. OnBeginLoad does store Time.time in game_init_time, so someone meant to measure loading, but the completion hook that should use that start time has no code in it.

A channel for such reports already exists. Payment code in the program calls ExScript.JNIMethod with "BDServiceEvt", an event name such as "PaySuccess", a string and the integer 1. I take the string to be a label and the integer probably an occurrence count. Using the same Java method with the same argument types means the Android side needs no new entry point, though the new event names probably have to be registered with whatever statistics service sits behind it. That should be checked before release.

The simplest version would have every hook call Java at once. That suits loading and run results, which are rare. It does not suit the flow hooks: a coin pickup probably triggers LdMoneyFlow, and a runner hands out many coins per minute. Each JNI call crosses into Java, and the statistics side would receive a stream of single coins. So I split the two: run and loading events go out immediately, flow amounts are summed in memory and go out at quiet moments.

The sums are keyed by event name plus label. The label holds what makes one flow differ from another: the flow flag, the reason and sub-reason, and for resources and items also the type and item numbers. I pass the flag on as 1 or 0 without interpreting it, because nothing in the signature says which value means a gain. The balance arguments and extstr stay out. They can differ on every call, so including them would give nearly every call its own label and defeat the summing.

LdItemMoneyFlow carries two amounts, the money spent and the number of items received. One integer cannot hold both, so it feeds two events under the same label, ItemMoneyCost and ItemMoneyCount. Dividing one by the other still gives an average price per item.

Take a concrete case. The game calls LdMoneyFlow(true, 120, 5, 3, 0, "") twice during level 7, and the level is won 42 seconds after OnRunBegin(7). Under the present lines Java hears nothing. Under the new ones it receives RunBegin with "7" and 1 at the start. At the end it receives RunSuccess with "7_30-60" and 1, followed by MoneyFlow with "1_3_0" and 10. Two pickups cost one report and the total is intact.

Durations go out as bands and not as exact seconds, for the same reason balances stay out: a label like "41.83" is never seen twice. The limits are 5, 10, 20, 30, 60, 120, 300 and 600 seconds. A value on a limit belongs to the upper band, so exactly 30 gives "30-60", and 600 or more gives "600+". A loading time of 6.5 seconds is reported as "5-10". I measure runs with Time.time because OnBeginLoad already uses that clock, and because it leaves out paused time if pausing works by setting the time scale to zero, which is probable here.

A run can also end without either result, when the player goes back to a menu. If OnRunBegin arrives while a run is still open, I report the old one as RunQuit with its id and band before starting the new one. The quit band covers the time up to the next start, so it includes any time spent in menus and is only an upper bound. This relies on the game calling OnRunBegin once per start. If some path calls it twice, false quits appear, and that still has to be checked among the callers. A run cut off by the process dying leaves a RunBegin with no ending, which is the honest record.

Results do not always match the open run. If OnRunSuccess or OnRunFail names another id, or comes when no run is open, the result still counts but there is no trustworthy duration, so the band reads "none". A fail followed by a revive and a success would produce that on the second result. I prefer that to dropping the result or inventing a time. The fail reason is appended only when it is not null or empty.

For loading I make game_init_time static and let a negative value mean that nothing is being measured. OnLoadCompleted without a preceding OnBeginLoad then reports nothing, where a plain zero would give the time since the game started. After a report the value goes back to negative, so a repeated completion call does not count twice. The assignment in OnBeginLoad has to lose its this qualifier, because C# does not allow it on a static field.

The sums and the run state are static as well. The class comment already says the maps outlive any single instance, and pickups made under one instance should not vanish because a scene change brings in another. Static initialisers also mean the hooks work on an object whose Awake has not run, which matters because the host program creates this component on an inactive object.

Sums leave at four moments: when a run begins, when a run ends, before the back or menu key asks Java to exit, and when Unity reports that the application is paused. The last is the important one, since Android may kill an app in the background without another word. OnResume(string) stays a separate path. In FlushRecords I swap in a new dictionary before sending, so if a Java call throws midway, the remaining sums are lost but nothing already sent is counted a second time.

Amounts need a little care. A zero change is ignored, since it says nothing. A negative amount is taken by its size, because the flag already carries the direction and adding opposite signs would hide both. A sum that would pass the int range stops at the maximum and does not wrap to a negative number. The hooks can now surface an exception from Java, where an empty body never could. I leave that visible, because the same bridge call serves payment events and is not wrapped there either.

A test should replace the Java side with a recorder and pin down the level 7 sequence above, including its order and the single MoneyFlow total. It should also cover two OnRunBegin calls in a row giving one RunQuit, a result without an open run giving "none", a completed load with no start giving nothing, and a pause sending pending sums once and then nothing on a second pause. Since the state is static, each test has to finish its run and flush before the next starts.

@@ -6,6 +6,9 @@
  * Buy builds an order number in a per-platform format and passes the pay code to the Java Buy
  * method; RechargeResult maps the reply back through Recharge.OnResult. The maps, the success mark
  * and the chosen object name are static, so they outlive any single instance.
+ * The loading and run hooks report to the Java BDServiceEvt method at once. The flow hooks (money,
+ * resources, items) only add to sums in memory, which are reported when a run begins or ends, when
+ * the application is paused and before the Java side is asked to exit. That state is static too.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,10 @@
     /// </summary>
     private float touch_time;
 
-    private float game_init_time;
+    /// <summary>
+    /// Time.time at the last OnBeginLoad; negative while no loading is being measured.
+    /// </summary>
+    private static float game_init_time = -1f;
 
     /// <summary>
     /// Set by SetOperatorID; it selects the order-number format in Buy and the pay-code column in
@@ -51,6 +57,34 @@
     private static bool is_paying;
 
     private static int pass_run;
+
+    /// <summary>
+    /// One flow sum waiting to be reported.
+    /// </summary>
+    private class RecordTally
+    {
+        public string evt;
+        public string label;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Flow sums not yet reported, keyed by event name and label.
+    /// </summary>
+    private static Dictionary<string, RecordTally> record_tallies = new Dictionary<string, RecordTally>();
+
+    /// <summary>
+    /// The run that has begun and has no result yet; run_id and run_begin_time are meaningful only
+    /// while run_open is true.
+    /// </summary>
+    private static bool run_open;
+    private static int run_id;
+    private static float run_begin_time;
+
+    /// <summary>
+    /// Upper limits, in seconds, of the bands that durations are reported in.
+    /// </summary>
+    private static readonly int[] time_bands = new int[] {5, 10, 20, 30, 60, 120, 300, 600};
 
     private static string[] mdfk;
 
@@ -85,7 +119,7 @@
 
     public void OnBeginLoad() {
         
-        this.game_init_time = Time.time;
+        game_init_time = Time.time;
     }
 
     public static String getDiscributeVersion() {
@@ -127,39 +161,192 @@
     public void LdMoneyFlow(bool flow, int ocount,
        int count, int reason, int reasonsub,
        string extstr) {
+        // The balance and extstr can differ on every call, so none of the flow hooks puts them
+        // into the label; otherwise the amounts could not be added up.
+        AddRecord("MoneyFlow", JoinLabel(flow ? 1 : 0, reason, reasonsub), count);
     }
 
     //游戏资源改变流水
     public void LdSourceFlow(int type,bool flow,int aftcount,
                               int count,int reason,int reasonsub,
                               string extstr) {
+        AddRecord("SourceFlow", JoinLabel(type, flow ? 1 : 0, reason, reasonsub), count);
     }
 
     //游戏道具改变流水
     public void LdItemFlow(int item,int itemtype,bool flow,
             int aftcount,int count,int reason,int reasonsub,
             string extstr) {
+        AddRecord("ItemFlow", JoinLabel(itemtype, item, flow ? 1 : 0, reason, reasonsub), count);
     }
 
     //记录游戏中使用货币购买物品情况
     public void LdItemMoneyFlow(int mtype,int money,int aftmoney,
                                  int itemtype,int item,int count,int aftcount) {
+        // An event carries a single amount, so the money spent and the items received are two
+        // events with the same label.
+        string label = JoinLabel(mtype, itemtype, item);
+        AddRecord("ItemMoneyCost", label, money);
+        AddRecord("ItemMoneyCount", label, count);
     }
 
     //loading 完毕
     public void OnLoadCompleted() {
+        // Without a preceding OnBeginLoad there is no start time to measure from.
+        if(game_init_time < 0f)
+        {
+            return;
+        }
+
+        string band = GetTimeBand(getLoadTime());
+        game_init_time = -1f;
+        SendRecord("LoadCompleted", band, 1);
     }
 
     //添加游戏执行次数
     public void OnRunBegin(int id) {
+        if(run_open)
+        {
+            // The previous run got neither a success nor a fail, so the player left it.
+            EndRun("RunQuit", run_id, string.Empty);
+        }
+        else
+        {
+            // Sums collected between two runs are reported before the new run adds to them.
+            FlushRecords();
+        }
+
+        run_open = true;
+        run_id = id;
+        run_begin_time = Time.time;
+        SendRecord("RunBegin", id.ToString(), 1);
     }
 
     //添加游戏执行成功
     public void OnRunSuccess(int id) {
+        EndRun("RunSuccess", id, string.Empty);
     }
 
     //添加游戏失败次数
     public void OnRunFail(int id,string reason) {
+        EndRun("RunFail", id, reason);
+    }
+
+    /// <summary>
+    /// Reports the end of a run as "id_band" or "id_band_reason", then all pending flow sums.
+    /// </summary>
+    private static void EndRun(string evt, int id, string reason)
+    {
+        // A result that does not belong to the open run still counts, but has no known duration.
+        string band = "none";
+        if(run_open && run_id == id)
+        {
+            band = GetTimeBand(Time.time - run_begin_time);
+            run_open = false;
+        }
+
+        string label = JoinLabel(id, band);
+        if(!string.IsNullOrEmpty(reason))
+        {
+            label = JoinLabel(label, reason);
+        }
+
+        SendRecord(evt, label, 1);
+        FlushRecords();
+    }
+
+    /// <summary>
+    /// Adds an amount to the pending sum of this event and label. Nothing is sent here, because
+    /// the flow hooks can be called many times during a run.
+    /// </summary>
+    private static void AddRecord(string evt, string label, int count)
+    {
+        // The direction is in the label, so only the size of the change is added.
+        int amount = count < 0 ? -count : count;
+        if(amount <= 0)
+        {
+            return;
+        }
+
+        string key = evt + "|" + label;
+        RecordTally tally;
+        if(!record_tallies.TryGetValue(key, out tally))
+        {
+            tally = new RecordTally();
+            tally.evt = evt;
+            tally.label = label;
+            record_tallies.Add(key, tally);
+        }
+
+        // A sum beyond the int range stays at the maximum instead of turning negative.
+        if(tally.amount > int.MaxValue - amount)
+        {
+            tally.amount = int.MaxValue;
+        }
+        else
+        {
+            tally.amount += amount;
+        }
+    }
+
+    /// <summary>
+    /// Reports all pending flow sums and starts again from zero.
+    /// </summary>
+    private static void FlushRecords()
+    {
+        if(record_tallies.Count == 0)
+        {
+            return;
+        }
+
+        // The sums are taken out first, so a Java call that throws cannot make the ones already
+        // sent count twice at the next flush.
+        Dictionary<string, RecordTally> pending = record_tallies;
+        record_tallies = new Dictionary<string, RecordTally>();
+        foreach (RecordTally tally in pending.Values)
+        {
+            SendRecord(tally.evt, tally.label, tally.amount);
+        }
+    }
+
+    private static void SendRecord(string evt, string label, int amount)
+    {
+        JNIMethod("BDServiceEvt", evt, label, amount);
+    }
+
+    /// <summary>
+    /// Joins the parts of a label with underscores, e.g. 1, 3 and 0 give "1_3_0".
+    /// </summary>
+    private static string JoinLabel(params object[] parts)
+    {
+        string label = string.Empty;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if(i > 0)
+            {
+                label += "_";
+            }
+            label += parts[i];
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Names the band a duration falls in, e.g. 42 seconds give "30-60". A value equal to a limit
+    /// belongs to the band above it; from the last limit on the result is "600+".
+    /// </summary>
+    private static string GetTimeBand(float seconds)
+    {
+        int low = 0;
+        for (int i = 0; i < time_bands.Length; i++)
+        {
+            if(seconds < time_bands[i])
+            {
+                return low + "-" + time_bands[i];
+            }
+            low = time_bands[i];
+        }
+        return low + "+";
     }
 
     private void randName() {
@@ -197,8 +384,20 @@
             }
             else
             {
+                // The process may end without another callback, so pending sums go out first.
+                FlushRecords();
                 JNIMethod("ExitGame");
             }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Android may kill the application in the background, so pending sums are reported on the
+        // way out. An open run stays open, since the player can come back to it.
+        if(paused)
+        {
+            FlushRecords();
         }
     }
 
